When the equipped-items reply carries a chara_id that is not a real character, such as 2.7 or a number CharacterType does not define, the request still reports success and hands the callback a truncated or meaningless character. When chara_id cannot be read at all, the callback gets success false but a filled item array. Treat a fractional, out-of-range or undefined chara_id as an unusable reply. Whenever the reply is unusable, the callback should get success false, CharacterType.Street and null items, so no screen acts on half a result. Valid replies must behave as they do now.

Receive starts from a safe state: itemArray is null and charaId is CharacterType.Street. If the status is OK it fills both from the JSON, items first and chara_id second. The chara_id step is a bare double cast, number to int to CharacterType, and nothing looks at the value on the way. C# lets any int become an enum value, so the only way this step fails today is when reading the number throws.

That leaves two gaps. The first is that a wrong number passes as a right one. With chara_id 2.7 the int cast drops the fraction, so the callback gets success true and (CharacterType)2, a character the server never named. With chara_id 9999, assuming CharacterType has no such member, the callback gets success true and a value that matches no case in any switch over the type. In both cases the fault surfaces later, in whatever code uses the character, far from the reply that caused it.

The second gap is the half-filled failure. Because itemArray is assigned before chara_id is read, an exception from the read lands in the catch with the items already in place. The catch sets only success to false, so the callback receives false, Street and a real array. A callback that looks at the items rather than the flag would pair that equipment with Street. The existing comment describes this outcome, but I see no reason to want it: when the items themselves fail, the array stays null, so two failures of the same reply look different to the receiver.

I want a single rule: either everything in the reply is usable, or the callback gets the starting state. The catch already collects every exception thrown during parsing, so the simplest fit is for a bad chara_id to throw and for the catch to put itemArray back to null. charaId needs no reset, since it is assigned last and a throw leaves Street untouched. I could read chara_id ahead of the items instead, but then an item failure would arrive with a character already set, which only moves the problem to the other value. Falling back to Street with success true would be worse still, because it presents a guess as the server's answer.

The check goes into a small private method beside Receive, so the try block stays readable. It takes the number as a double, casts to int, and compares the two. That one comparison covers several cases: 2.7 becomes 2 and differs, NaN never equals anything, and a number too large for int cannot equal whatever int the cast yields. In a checked build the cast would throw instead, and the catch handles that equally well. The explicit cast to double keeps the method indifferent to which numeric type GetNumberFromJSON returns.

After that, Enum.IsDefined decides whether the number is a known character. I pass it the CharacterType value rather than the int, because IsDefined rejects an int when the enum has a different underlying type. So 2.0 still becomes (CharacterType)2 and succeeds, provided 2 is a defined member, while 2.7 and 9999 now give success false, Street and null items. One thing still has to be checked: that every id the server sends has a member in CharacterType. An id missing there used to slip through and will now fail the request, which is the intent, but it should not come as a surprise.

The callback keeps its four arguments in the same order, so the voice change test scene, which passes a four-parameter lambda through ApplicationServerAPI, still compiles. The status code is passed on unchanged as well, so a reply with a bad chara_id shows HttpStatusCode.OK together with success false, just as an unreadable one does today. The comments at the top, at the charaId declaration and at the read all describe the old outcome or leave the new rule out, so they have to follow.

A test should pin down a defined id sent as a whole number, with the items delivered, then a fractional id, an undefined id, an id beyond int range and a missing chara_id, each alongside a valid itemList. The last four should all give false, Street and null. The valid itemList matters, because without it the null array would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's equipped items from "user_customize/getEquipItems" together with a chara_id.
  * Receive keeps the converted entries whose ItemType passes TreasureUtil.IsTreasureWithItemHeader
- * and casts them to ItemHeader. It then reads chara_id as a CharacterType and hands both to the
- * callback.
+ * and casts them to ItemHeader. It then reads chara_id, which must be a whole number defined in
+ * CharacterType, and hands both to the callback. If any part of the reply is unusable, the callback
+ * receives success false, CharacterType.Street and null items.
  */
 using System;
 using System.Net;
@@ -43,8 +44,9 @@
         {
             bool success = statusCode == HttpStatusCode.OK;
             ItemHeader[] itemArray = null;
-            // CharacterType.Street is what the callback receives when the reply is unusable or
-            // chara_id cannot be read.
+            // CharacterType.Street is what the callback receives when the reply is unusable. That
+            // includes a chara_id that cannot be read, is not a whole number or is not defined in
+            // CharacterType.
             CharacterType charaId = CharacterType.Street;
 
             if (success)
@@ -73,16 +75,18 @@
                            .Select(data => (ItemHeader)data)
                            .ToArray();
 
-                        // chara_id is read after the item array is built. A bad chara_id therefore
-                        // leaves the items filled while success becomes false and charaId stays
-                        // Street. A valid value such as 2.0 becomes (CharacterType)2 through the
-                        // int cast.
-                        charaId = (CharacterType)(int)JSONUtil.GetNumberFromJSON(ht, "chara_id");
+                        // chara_id is read last, so charaId stays Street if anything in the reply
+                        // is bad. A bad chara_id throws and is handled below like any other
+                        // unusable reply.
+                        charaId = ReadCharaId(ht);
                     }
                 }
                 catch (Exception e)
                 {
                     success = false;
+                    // The items may already be filled when chara_id turns out to be bad. Do not
+                    // hand out half a result.
+                    itemArray = null;
                 }
             }
             else
@@ -90,6 +94,30 @@
             }
             receiver(success, statusCode, charaId, itemArray);
         }
+
+        /// <summary>
+        /// chara_id をキャラクター種別として読み取る。
+        /// </summary>
+        /// <param name="json">レスポンスの JSON オブジェクト。</param>
+        /// <returns>CharacterType に定義されている値。</returns>
+        /// <exception cref="FormatException">整数でない値、または未定義の値の場合。</exception>
+        private static CharacterType ReadCharaId(Hashtable json)
+        {
+            double number = (double)JSONUtil.GetNumberFromJSON(json, "chara_id");
+            int id = (int)number;
+            // Differs for fractions, NaN and anything outside the int range.
+            if (id != number)
+            {
+                throw new FormatException("chara_id is not a valid integer: " + number);
+            }
+
+            CharacterType charaId = (CharacterType)id;
+            if (!Enum.IsDefined(typeof(CharacterType), charaId))
+            {
+                throw new FormatException("chara_id is not a known character: " + id);
+            }
+            return charaId;
+        }
         #endregion
 	}
 }
